A placed object's position, rotation and scale are fixed when the object is built. The only way to move a displayed object today is to delete it and display it again. That sends the scene object back to the pool, takes one out again and restarts its activation logic, which is heavy for a simple nudge. Callers should be able to change an object's placement and ask whether it is currently on screen. A displayed object should follow the change at once, keep its animation running from the new spot, and keep the fixed layer-8 rotation.

A DataObj holds the description of one placed object: path, position, rotation, the animation flag and vector, and scale. The constructor sets these fields and nothing changes them afterwards. display asks refObjMgr.getObject for a pooled GameObject and parents it to transformParent. It then writes localPosition, eulerAngles and localScale, enables or resets ActiveIfNeeded and sets up or disables the AnimationObj. Last, it forces eulerAngles to (0, 180, 0) for layer 8. DeleteObj puts the object back into a neutral state and deactivates it.

To move a displayed object, a caller can only build a new DataObj, or call DeleteObj and then display on a fresh one. Either way the scene object goes back through the pool, activeIfNeeded is reset and the animation restarts. A position change should not need any of that.

There is also a gap in what DataObj knows about itself. DeleteObj never clears m_gameObject. After a delete the field still points at a pooled object that another DataObj may already be using, so m_gameObject != null cannot mean "this object is on screen". Any placement update built on that field would write into someone else's object. So the first part of the feature is to forget the scene object in DeleteObj, right after it is deactivated. I also keep the AnimationObj that display settled on in a new m_animObj field, and clear it in the same spot. Then a later change can restart the animation without asking the pool or the renderer structure again.

One side effect of clearing the reference is visible to callers. Today a second DeleteObj call resets rotation, scale and parent again and deactivates whatever m_gameObject still points at, even if the pool has reused it. With the reference cleared, the second call does nothing. I think that is the correct behaviour. It follows from the change itself and is not a separate guard.

The new public setPlacement(position, rotation, scale) always stores the three values. A later display or copy then uses them, because copy builds from the m_ fields. If the object is not displayed it stops there. If it is displayed, it writes localPosition and localScale straight to the transform. Parent and pool state stay as they are, so activeIfNeeded is not touched. Rotation needs care because of layer 8. display sets m_rotation and then overwrites it with (0, 180, 0) at the end, since those objects keep their saved rotation in that layer. setPlacement applies the same rule: layer 8 gets the fixed rotation, everything else gets m_rotation.

I considered pulling the transform writes of display into a shared helper. In display the layer-8 override runs after the ActiveIfNeeded and AnimationObj setup, and a comment there stresses that the order matters. Rearranging display to share code could move the override ahead of that setup, so I leave display as it is. The new method repeats the few transform lines instead.

For animated objects, AnimationObj was given m_position as its base in setPositionBaseAndAnim. If only the transform moved, the animation would keep using the old base and pull the object back. So when m_animObj is set, setPlacement calls reset() and then setPositionBaseAndAnim with the new m_position, m_animation and the frame count from AnimationInfo.Instance.getNbFrameForObj. These are the same three calls display makes. In display I record m_animObj only when m_isAnim is true. For a non-animated object the component may still exist but is disabled, and setPlacement must not re-arm it.

Callers also need to read the current placement to make relative moves, so I add getPosition, getRotation and getScale, plus isDisplayed, which returns whether a scene object is held. These are plain reads of state the class already keeps. Nothing that callers use today changes: the constructor, copy, display, setParentGameObject and DeleteObj keep their signatures. DataZone builds its objects and iterates over them as before.

Two examples. First, an animated object placed at (1, 0, 2) and displayed; the caller calls setPlacement((3, 0, 2), rotation, scale). Today the only route is DeleteObj and display, which returns the object to the pool, takes one out again and resets ActiveIfNeeded. With the new method the same GameObject gets localPosition (3, 0, 2), and the animation is reset and restarted around (3, 0, 2). Second, a layer-8 object with stored rotation (0, 90, 0) that is asked to rotate to (0, 45, 0). Its transform stays at (0, 180, 0), exactly as display would leave it, while m_rotation now holds (0, 45, 0) for any copy.

A test should pin down several things. setPlacement on an object that was never displayed only changes the getters and what copy produces, with no scene access. After display, the transform takes the new local position and scale, and the animated case restarts its base. Layer 8 keeps (0, 180, 0). After DeleteObj, isDisplayed is false, and a later setPlacement leaves the returned pooled object alone.

@@ -11,6 +11,8 @@
 	private Vector3 m_animation;
 	private Vector3 m_scale;
 	private GameObject m_gameObject;
+	// AnimationObj driving m_gameObject while displayed, only when m_isAnim is true.
+	private AnimationObj m_animObj;
 
 	private GameObject m_parent;
 	private ObjMgr refObjMgr;
@@ -56,12 +58,34 @@
 			m_gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 			m_gameObject.transform.parent = null;
 			m_gameObject.active = false;			
+			// The pooled object may now be given to another DataObj, so it is forgotten here.
+			m_gameObject = null;
+			m_animObj = null;
 		}
 	}
 	
 	public void setParentGameObject(GameObject parent){		
 		m_parent = parent;
 		transformParent = m_parent.transform;
+	}
+	
+	/// <summary>
+	/// True between display and DeleteObj, while a scene object is held.
+	/// </summary>
+	public bool isDisplayed(){
+		return m_gameObject != null;
+	}
+	
+	public Vector3 getPosition(){
+		return m_position;
+	}
+	
+	public Vector3 getRotation(){
+		return m_rotation;
+	}
+	
+	public Vector3 getScale(){
+		return m_scale;
 	}
 	
 	public void display(bool is3D){
@@ -109,6 +133,8 @@
 		}else if(animObj != null && animObj.enabled){
 			animObj.enabled	= false;
 		}
+		// Kept so setPlacement can restart the animation without asking the pool again.
+		m_animObj = m_isAnim ? animObj : null;
 		
 		// This runs last so it overrides the rotation set above.
 		if(m_gameObject.layer == 8){
@@ -117,4 +143,32 @@
 			objTransform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f); 
 		}
 	}
+	
+	/// <summary>
+	/// Changes where the object is placed. If it is displayed, the scene object is moved at once
+	/// without going back to the pool, and its animation restarts from the new base position.
+	/// </summary>
+	public void setPlacement(Vector3 position, Vector3 rotation, Vector3 scale){
+		m_position = position;
+		m_rotation = rotation;
+		m_scale = scale;
+		if(m_gameObject == null){
+			// Not displayed: the next display uses the new values.
+			return;
+		}
+		Transform objTransform = m_gameObject.transform;
+		objTransform.localPosition = m_position;
+		objTransform.localScale = m_scale;
+		// Same rule as display: objects in layer 8 keep their fixed rotation.
+		if(m_gameObject.layer == 8){
+			objTransform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+		}else{
+			objTransform.eulerAngles = m_rotation;
+		}
+		if(m_animObj != null){
+			m_animObj.reset();
+			int nbFrame = AnimationInfo.Instance.getNbFrameForObj(m_pathObj);
+			m_animObj.setPositionBaseAndAnim(m_position,m_animation,nbFrame);
+		}
+	}
 }
